The bucket node's fill bar jumps straight to its new height on every hit. It also says nothing about the payout: at zero hit points it stays full for as long as combo nodes are still owed, even when some are already placed and the rest are waiting for room. Please make the bar glide between heights, at a speed that can be set per prefab, with an instant setting for anyone who wants it. While combo nodes are owed, its height should show the share still to come. A freshly reset node should show the right height at once.

The bar height is written in one spot today: GetCurrentHPTexture computes 1.0f minus HitPoint over 3f and assigns it directly to BarTop.fillAmount. That has two consequences. The bar can only ever step, because the assignment is the final value, and it can only ever express hit points, because nothing else enters the formula.

The second consequence is the more awkward one. The comment in Update says that when a combo node cannot be placed, the rest stay in mToPie and are retried on the next frame. HitPoint is set back to 3 only once mToPie reaches zero, so throughout such a wait the formula keeps giving 1. A bucket that owes three nodes and one that owes a single node look identical, and the player has no hint that part of the payout has already happened.

I want to separate where the bar should be from where it is. A field, mBarTarget, holds the wanted height, and a small method called at the end of Update moves fillAmount towards it. GetCurrentHPTexture then only refreshes the target before its switch on HitPoint, so the moments at which the bar learns about a hit stay the ones it has now.

The target itself comes from one helper. With HitPoint at zero and mToPie above zero it is the owed count over the full payout; in every other case it is the existing hit point formula. Keeping that decision in one method matters, since the texture lookup may well run during a stalled payout. If the lookup had its own formula, it would push the bar back to full while Update tried to lower it.

Take a payout where one node is placed and the second finds no room, so mToPie is 2 and HitPoint is 0. The present formula gives 1 - 0/3, which is 1, a full bar. The new one gives 2/3, about 0.67, and the bar rests there until another node lands. During the half-second wait before the payout mToPie is still 0, so the target is 1, and when the timer adds the three owed nodes it is 3/3, still 1. There is no jump at the handover.

For an ordinary hit, HitPoint going from 3 to 2 moves the height from 0 to about 0.33. At present that happens in a single assignment. With a speed of 2 bar heights per second and a frame of 0.02 s, each frame covers 0.04, so the bar arrives in the ninth frame, roughly 0.17 s later. A complete drain from 1 to 0 takes half a second, which is long enough to read even when all three nodes are placed within one frame.

The speed becomes a serialized field with 2 as its initial value, next to the other inspector settings. Prefabs saved without the field pick up that initial value, so they start gliding with no asset work, which is the wanted default. Zero or a negative number means the bar takes its target in one step. I prefer that to a separate checkbox, because a speed of zero has no other sensible meaning: it would simply freeze the bar.

I considered a coroutine or a tween started on each hit, but hits can arrive while the bar is still moving, and each new one would have to cancel the last. Moving towards a stored target handles that by itself: the next frame heads for the newest value from wherever the bar stands. This also covers a hit that lands right after the refill, since FSM.DoIdle is called while the bar may still be draining. I could also have recomputed the target from NodeInstance every frame, but Update currently touches NodeInstance only when something is owed, and I would rather not make every frame depend on it.

Reset needs its own treatment. If the object is reused, which seems likely given that it has a Reset at all, the bar would otherwise glide from the height left by its previous life. So after the sprites are chosen, Reset works out the target and assigns it to fillAmount directly. I do this explicitly instead of trusting the base Reset to ask for the texture, because whether it does still has to be checked. The rest of Reset's job is unaffected.

In Update the target is refreshed once, after the placement loop and the refill check. A complete payout has by then set HitPoint back to 3, so the helper returns 0; an incomplete one returns the remaining share. Refreshing inside the loop would gain nothing, since the whole loop runs within a single frame and nobody sees the values in between. The bar moves after that refresh, so it reacts in the same frame.

The share is only right if the number of nodes added to mToPie and the number it is divided by agree, and the refill value has to match the divisor in the hit point formula. Both are a bare 3 at present, with different meanings. I give each its own constant so the two cannot be confused and the helper reads clearly. The result is clamped to the range 0 to 1, which is what a filled Image displays anyway, so hit points above three give an empty bar as before. The summary on GetCurrentHPTexture also has to change, because it describes the bar in terms that no longer hold, and the header, which only mentions a fill bar, should say how it moves.

A test should pin down the target first: hit points 3, 2, 1 and 0 with nothing owed give 0, about 0.33, about 0.67 and 1, and zero hit points with two owed give about 0.67. It should then check that a reset shows its height without waiting for Update, that a speed of zero reaches the target in a single Update, and that a positive speed never overshoots. Because the movement uses Time.deltaTime, the bar stands still while the time scale is zero, which suits a paused board.

@@ -1,6 +1,7 @@
 /*
  * Three-hit-point node with a fill bar. At zero hit points it waits 0.5 s, then spawns three combo
- * nodes through Update and refills to three.
+ * nodes through Update and refills to three. The bar glides to its height: it rises as hit points
+ * are lost and drains as the owed combo nodes are placed.
  */
 using PelviRio;
 using System.Collections.Generic;
@@ -19,16 +20,27 @@
     [SerializeField]
     private List<Sprite> Tops;
 
+    // Bar heights per second. Zero or less moves the bar in one step.
+    [SerializeField]
+    private float BarFillSpeed = 2f;
+
+    // Hit points after a refill.
+    private const int FullHitPoint = 3;
+    // Combo nodes owed each time the hit points run out.
+    private const int ComboNodeCount = 3;
+
     private int mToPie = 0;
 
+    // Height the bar is moving to, 0 to 1.
+    private float mBarTarget = 0f;
+
     /// <summary>
-    /// Also sets the bar fill to 1 - HP/3: 3 gives 0, 1 gives about 0.67. Hit points outside 0–3
+    /// Also refreshes the height the bar moves to; Update does the moving. Hit points outside 0–3
     /// use texture 0.
     /// </summary>
     protected override Sprite GetCurrentHPTexture()
     {
-        float amount = 1.0f - (NodeInstance.HitPoint / 3f);
-        BarTop.fillAmount = amount;
+        mBarTarget = GetBarTarget();
         switch (NodeInstance.HitPoint)
         {
             case 0:
@@ -44,6 +56,31 @@
         }
     }
 
+    /// <summary>
+    /// While combo nodes are owed at zero hit points, the share of them still to be placed.
+    /// Otherwise 1 - HP/3: 3 gives 0, 1 gives about 0.67.
+    /// </summary>
+    private float GetBarTarget()
+    {
+        if (NodeInstance.HitPoint == 0 && mToPie > 0)
+        {
+            return Mathf.Clamp01(mToPie / (float)ComboNodeCount);
+        }
+        return Mathf.Clamp01(1.0f - (NodeInstance.HitPoint / (float)FullHitPoint));
+    }
+
+    private void MoveBar()
+    {
+        if (BarFillSpeed <= 0f)
+        {
+            BarTop.fillAmount = mBarTarget;
+        }
+        else
+        {
+            BarTop.fillAmount = Mathf.MoveTowards(BarTop.fillAmount, mBarTarget, BarFillSpeed * Time.deltaTime);
+        }
+    }
+
     public override void Reset()
     {
         base.Reset();
@@ -54,6 +91,10 @@
         BarBottom.sprite = Bottoms[value];
 
         BarTop.sprite = Tops[value];
+
+        // A reset node shows its height at once instead of gliding from the old one.
+        mBarTarget = GetBarTarget();
+        BarTop.fillAmount = mBarTarget;
     }
 
     protected override void ResetSize()
@@ -73,7 +114,7 @@
             UnityTimer.Start(GameMain.Instance, 0.5f, () =>
             {
                 Singleton<GameSoundManager>.Instance.PlaySFX(SFXEliminatingName);
-                mToPie += 3;
+                mToPie += ComboNodeCount;
             });
         }
         else
@@ -88,7 +129,7 @@
         base.Update();
 
         // Spawns combo nodes until none are owed or one fails. On failure the rest stay in mToPie
-        // and are retried on the next frame.
+        // and are retried on the next frame, and the bar rests at the share still owed.
         if (mToPie > 0)
         {
             bool success = false;
@@ -102,11 +143,13 @@
             } while (mToPie > 0 && success != false);
             if (mToPie == 0)
             {
-                NodeInstance.HitPoint = 3;
+                NodeInstance.HitPoint = FullHitPoint;
                 FSM.DoIdle();
             }
+            mBarTarget = GetBarTarget();
+        }
 
-        }
+        MoveBar();
 
     }
 }
